A panel can only be closed on its own by GUID, although panels are created and looked up by name or path. When several copies of one panel are open, a caller who wants them gone has to remember every GUID or repeat lookup and close until nothing is found.

Let callers close every open panel that shares a given name, or a given full path, in one call, and learn how many were closed. Asking for something that is not open should do nothing and report zero. Existing creation, lookup and closing must behave as they do now.

The manager speaks two languages at the moment. Creation and lookup accept a short name, which becomes a path by putting "UI/" in front of it, while closing a single panel takes a GUID. The program calls CreateUIByName with a name and a flag, and Close with a guid, so a caller that only knows the name has to translate before it can close anything.

That translation is clumsy once copies exist. CreateUIByName takes an onlyOne argument, so passing false is a supported way to get several panels with the same path. GetUIByName returns a single UIMonoBehaviour, so it can hand back only one of them. Suppose "Tip" is opened three times and the copies hold GUIDs 4, 5 and 6. Closing the GUID that GetUIByName("Tip") returns deals with one panel and leaves two open. With the new call, CloseByName("Tip") builds "UI/Tip", finds 4, 5 and 6, closes each and returns 3. CloseByName("Shop") with no such panel open finds nothing and returns 0.

I considered giving Close an overload that takes a string. I prefer separate names, because the existing pairs already distinguish name from path, and a bare string argument would leave it unclear which one is expected. CloseByName and CloseByPath follow the same pairing as GetUIByName and GetUIByPath. Using CloseAll is no answer either, since it is not aimed at one panel.

The closing itself should stay in Close. It already removes the entry from m_UIOpening, and the class summary says it notifies GameMgr before destroying the panel. CloseByPath therefore only decides which GUIDs are concerned and passes each to Close, so there is no further copy of the notification and destruction steps, beyond those in Close and CloseAll, to keep in line. It applies no test on the panel's layer: the caller has named exactly what should go, just as when it passes a GUID.

The search has to finish before the closing begins. Close removes from m_UIOpening, and modifying a dictionary inside its own foreach is unsafe, so matching GUIDs go into a list first. I make that list local instead of using a shared field, because the GameMgr notification probably reaches other game code, which might close panels in turn. A local list cannot be cleared or extended by such a nested call. It also fixes the scope: a panel with the same path that is opened during the notification is not in the list and stays open.

The returned number needs some care. A table entry can outlive its panel if something else destroys the object, and Unity then compares the reference as equal to null. The comment beside the removal in Close says that it runs even for a null value, so passing such a GUID to Close still clears the entry. I do not want to report it as a closed panel, so the counter goes up only when GetUIByGUID gives something non-null just before Close. If handling GUID 4 causes 5 to be closed as well, 5 is no longer found when its turn comes and is not counted by the outer call.

The "UI/" literal would now be needed in a third place. If creating, finding and closing ever disagreed about it, closing by name would silently match nothing. I put it in one private constant and use it in all three; its value is the same, so the paths that CreateUIByName and GetUIByName build do not change. The summary at the top of the file also needs to mention the new ways of closing.

A test should open two copies of one panel with onlyOne false plus one different panel, close by name, and check that the result is 2, that the name is no longer found and that the other panel is. A second call should return 0. The full path should give the same result as the name. The binding wrapper for this class probably has to be regenerated before scripts can use the new methods; that still has to be checked.

@@ -3,7 +3,8 @@
  * constructor caches one parent transform per UI layer found under "Main". CreateUIByPath loads a
  * prefab through ResourceMgr, places it under its layer's parent, gives it a new GUID and its
  * path, records it in the open-UI table and notifies GameMgr. Lookups search that table by GUID or
- * path, and Close and CloseAll notify GameMgr before destroying panels.
+ * path. Close, CloseByName, CloseByPath and CloseAll notify GameMgr before destroying panels; the
+ * by-name and by-path forms close every open panel that shares the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private List<long> m_UIClosed = new List<long>();
     //下一个GUID
     private long m_nextGUID = 0;
+    //UI名字对应路径的前缀
+    private const string UIPathPrefix = "UI/";
 
     /// <summary>
     /// Makes SetScreenRatio apply only once unless it is called with reset set to true.
@@ -86,7 +89,7 @@
 
     public UIMonoBehaviour CreateUIByName(string uiName, bool onlyOne = true)
     {
-        return CreateUIByPath("UI/" + uiName, onlyOne);
+        return CreateUIByPath(UIPathPrefix + uiName, onlyOne);
     }
 
     /// <summary>
@@ -160,7 +163,7 @@
 
     public UIMonoBehaviour GetUIByName(string uiName)
     {
-        return GetUIByPath("UI/" + uiName);
+        return GetUIByPath(UIPathPrefix + uiName);
     }
 
     public UIMonoBehaviour GetUIByPath(string uiPath)
@@ -192,6 +195,42 @@
         // Runs even when the key is absent or its value is null; Dictionary.Remove on a missing
         // key just returns false.
         m_UIOpening.Remove(uiGUID);
+    }
+
+    //关闭指定名字的所有UI
+    public int CloseByName(string uiName)
+    {
+        return CloseByPath(UIPathPrefix + uiName);
+    }
+
+    /// <summary>
+    /// 关闭指定路径的所有UI
+    /// </summary>
+    /// <param name="uiPath"></param>
+    /// <returns>实际关闭的UI数量</returns>
+    public int CloseByPath(string uiPath)
+    {
+        // Close changes m_UIOpening, so the matching GUIDs are collected before any is closed.
+        List<long> guids = new List<long>();
+        foreach (var pair in m_UIOpening)
+        {
+            if (pair.Value.UIPath == uiPath)
+            {
+                guids.Add(pair.Key);
+            }
+        }
+
+        int closedCount = 0;
+        foreach (long guid in guids)
+        {
+            // Panels that are already gone are not counted, but Close still drops their entry.
+            if (GetUIByGUID(guid) != null)
+            {
+                closedCount++;
+            }
+            Close(guid);
+        }
+        return closedCount;
     }
 
 
